Every time a view model asks the designer window for a file, the open dialog starts wherever the message says. Most requests probably carry no starting folder, so the user has to browse back to the same catalog folder again and again while working in one session. When a request names no folder of its own, the dialog should open in the folder of the last file the user chose in this window. A folder named by the request must still win. If nothing has been chosen yet, or that folder no longer exists, the dialog should behave exactly as it does today.

The constructor registers a handler for OpenFileDialogMessage on the shared StrongReferenceMessenger. It builds an OpenFileDialog from the message's Title, Filter, InitialDirectory and Multiselect, shows it, and hands the result back through either FileNames or Callback. Whatever sits in msg.InitialDirectory goes straight to the dialog. The window keeps no record of where the user went last, so when a view model leaves InitialDirectory empty, every request opens in the dialog's own default location.

The window is the one place every file request passes through, and it lives as long as the designing session. That makes it the natural owner of a "last folder" memory. Putting the memory in each view model would mean teaching every sender about it, and the senders should not need to care about dialog history. Persisting the folder in settings would touch stored data other code may rely on. Keeping it in a field that lives with the window avoids both.

I add a private _lastFileDirectory string and a small ResolveInitialDirectory helper in the private-methods region. The helper has three outcomes. If the requested folder is not null, empty or whitespace, it is returned untouched, so a view model that asks for a specific folder still gets it. Otherwise, if a remembered folder exists and Directory.Exists confirms it is still on disk, that folder is returned. Otherwise the original requested value comes back unchanged. That last fallback matters: with nothing remembered, the dialog receives exactly what it received before, null included, so first-use behaviour does not shift at all.

The memory is updated only when the user confirms. After ShowDialog, result is a plain bool, and only when it is true does the handler store Path.GetDirectoryName(openFileDlg.FileName). A cancelled dialog leaves the remembered folder alone. In multiselect mode FileName is the first of the chosen files, and all of them come from the one folder the dialog was showing, so using FileName covers both branches. The callbacks themselves are untouched: FileNames and Callback still receive the same values, and null on cancel.

I leave the FolderBrowserWndMessage handler alone. Its return value from FolderBrowserWnd.Show goes straight into msg.Callback, and I would rather not assume its shape. Folder picking is also a separate flow, and the task is about file requests. The change needs System.IO for Path and Directory, which I import in alphabetical order ahead of the System.Windows namespaces. Nothing imported here defines another Path, so there is no ambiguity. The header comment describes what the window does with picker requests, so I extend it with one sentence about the starting folder.

Here is an example. The first request arrives with InitialDirectory null. Under both versions the dialog opens in its default location, because nothing is remembered yet and the null passes through. The user picks C:\Catalogs\devices.xml. A second request then arrives, again with null. Today it opens in the default location again. With the change it opens in C:\Catalogs. If a third request carries D:\Import, both versions open D:\Import, because an explicit folder always wins.

There are a few edge cases. If the user picks a file in the root of a drive, such as C:\a.xml, GetDirectoryName yields C:\, which is a valid starting folder. If the remembered folder is deleted or its drive disappears between requests, Directory.Exists fails and the helper falls back to the requested value, which is today's behaviour. A request whose InitialDirectory is only whitespace is now treated as naming no folder, which is what it effectively means. If nothing is remembered, the whitespace string is still passed through as before. The memory belongs to this window instance and is gone once the window closes, which fits the existing unregistering in the Closed handler.

A test should pin down four things. An explicit InitialDirectory is passed through even after a file has been chosen. An empty request resolves to the folder of the last confirmed file. A cancelled dialog does not change what is remembered. A remembered folder that no longer exists yields the original requested value. The helper takes a string and reads one field, so the checks on the helper can be made without showing a real dialog.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the catalog designer window. It binds the window to the designer view model and
  * answers file and folder picker requests that view models send through the shared
- * strong-reference messenger. It also swaps pages in the content frame as the tree selection
- * changes. Each tree node view model type maps to its own page, and group and table nodes load
- * their base properties before their page is built. Right-clicking a tree item focuses it first.
- * Closing the window unregisters its message handlers, so the messenger stops holding the window
- * and routing requests to it.
+ * strong-reference messenger. A file request that names no starting folder opens in the folder
+ * of the last file chosen in this window, as long as that folder still exists. It also swaps
+ * pages in the content frame as the tree selection changes. Each tree node view model type maps
+ * to its own page, and group and table nodes load their base properties before their page is
+ * built. Right-clicking a tree item focuses it first. Closing the window unregisters its message
+ * handlers, so the messenger stops holding the window and routing requests to it.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,12 @@
         private GroupPage _groupPage;
         private TablePage _tablePage;
 
+        /// <summary>
+        /// Folder of the last file the user confirmed in an open file dialog raised by this window.
+        /// Stays null until a file is chosen and lives only as long as the window.
+        /// </summary>
+        private string _lastFileDirectory;
+
         public DeviceCatalogDesignerView(DeviceCatalogDesignerVM mainVm)
         {
             MainVM = mainVm;
@@ -50,13 +58,17 @@
                 {
                     Title = msg.Title,
                     Filter = msg.Filter,
-                    InitialDirectory = msg.InitialDirectory,
+                    InitialDirectory = ResolveInitialDirectory(msg.InitialDirectory),
                     Multiselect = msg.Multiselect,
                     CheckFileExists = true,
                     CheckPathExists = true,
                 };
                 // ShowDialog returns a nullable bool, so both null and false count as cancelled.
                 var result = openFileDlg.ShowDialog() == true ? true : false;
+                // A confirmed pick becomes the starting folder for later requests that name none;
+                // a cancelled dialog leaves the remembered folder as it was.
+                if (result)
+                    _lastFileDirectory = Path.GetDirectoryName(openFileDlg.FileName);
                 // Multiselect replies go to FileNames with every chosen path, single selection
                 // goes to Callback with one path, and both receive null on cancel.
                 if(msg.Multiselect)
@@ -133,6 +145,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the folder the message asked for when it names one. Otherwise falls back to the
+        /// folder of the last chosen file, provided it still exists, and else to what the message
+        /// carried.
+        /// </summary>
+        private string ResolveInitialDirectory(string requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+                return requested;
+            if (!string.IsNullOrEmpty(_lastFileDirectory) && Directory.Exists(_lastFileDirectory))
+                return _lastFileDirectory;
+            return requested;
+        }
+
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The click usually lands on text or a border inside an item, so the visual tree is
